The SQL text this class builds changes with the regional settings of the thread that runs it. Under a culture with a decimal comma, saving an income/expense record sends amounts such as 1234,50, which the server reads as two values. Under a culture with another calendar or time separator, the dates in the save and in the pending, shipping and billing report queries come out with a wrong year or an odd time. Amounts and dates that the class formats itself should always read the same, whatever the culture. Installations that already get correct text must see no difference.

The statements here are plain text, and the server reads that text by its own fixed rules. A number in it needs a point before the decimals, and a date literal needs a Gregorian year and colons in the time. The code that writes those values, however, calls ToString("0.00"), ToString("yyyyMMdd HH:mm") and string.Format without a format provider. All three then fall back on the current culture of the thread, so the same record gives different SQL on differently configured machines.

The amounts are the most fragile part. In a custom numeric format the point in "0.00" is only a placeholder for the culture's decimal separator. Take Ieg_Importe = 1234.5. Under es-MX the present line gives @Ieg_Importe = 1234.50, which is right. Under es-ES it gives @Ieg_Importe = 1234,50, and the comma is also what separates arguments. The server sees the value 1234 followed by a loose 50 with no name, after named parameters have already been used, and it should reject the call. With the new lines both cultures give 1234.50.

This does not need an unusual amount to show up. A Single that nobody sets is 0, and under es-ES that is written as 0,00, so every save carries the fault. I know of a caller that fills in identifiers, a status of 405 and some Ax values, assigns no amounts, and then calls GuardaIngresoEgreso. Under a decimal comma even that save is malformed.

Dates fail more quietly. The yyyy specifier uses the calendar of the culture, and the colon in HH:mm stands for its time separator. For 15 March 2024 at 14:30, th-TH currently produces 25670315 14:30, because its default calendar is Buddhist. That is a perfectly valid date for the server, so a save would store it, and a query would filter on it, with a year 543 too high and no error at all. Under fi-FI the time part becomes 14.30. The new lines give 20240315 14:30 in both cases.

The cause is the same everywhere, so I want one rule for the class: a value that goes into a statement is formatted with CultureInfo.InvariantCulture. I put that rule in three small private helpers next to the existing text-escaping one: FormatoMonto for amounts, FormatoFechaMinutos for dates to the minute and FormatoFechaSegundos for dates with seconds. Passing the provider at each of the six amounts and fourteen dates would work too, but it is long, and the next parameter someone adds would easily miss it. A named helper is easier to copy correctly.

Switching the thread's culture around each call is the other obvious route, and I reject it. It would also affect whatever else runs during that call, including messages meant for a user, and it would need careful restoring. Replacing the comma with a point after formatting is worse still, since it mends one separator and leaves the calendar and the time separator alone. Formatting correctly at the source has no side effects.

The helpers return only the bare text. The quotes, the NULL written for DateTime.MinValue and the omission of unset trailing parameters stay at the call sites, because those rules differ between statements. The save writes NULL for a missing Ieg_FechaGasto but leaves FechaInicio out altogether, while the billing report writes NULL for its start and end dates. Folding the sentinels into the helpers would mean more variants for no gain, and it would risk changing what a procedure receives.

The two precisions need keeping apart as well. Within the save, Ieg_FechaGasto and Ieg_FechaAutorizacion go to the minute, whereas FechaInicio and FechaTermino carry seconds. The query methods send minutes only. Two date helpers with the precision in their names preserve that exactly and avoid a format string at each call, where a typing slip would compile without complaint. Two decimals likewise stay the rule for amounts, so a negative or rounded amount keeps the value it has now.

Some values I deliberately leave alone. The double Ax numbers use the "0" format, which has no decimal or group separator, and they are written as NULL at or below zero in the save, so the decimal comma cannot reach them. Integer identifiers have no separator either. Ieg_FechaEnvioAxapta arrives as a string that the caller has already formatted, and the class only escapes it. I do not try to parse or repair that text here; whoever builds it is responsible for its culture, and reinterpreting it could change a value that is correct today.

On a machine whose culture uses a decimal point, a colon and the Gregorian calendar, the resulting text is identical to the present one, character for character. No public member changes its name, type or signature, so callers compile as before. The only visible difference is under the other cultures, where the statement becomes one the server reads as intended. Rows already stored with a shifted year, if any exist, are not corrected by this and would need a separate look.

The comment inside the save has to move with the code, because it says that amounts use the current culture's separator, and that stops being true. While I am there I make it say that FechaInicio and FechaTermino carry seconds, since it mentions only the minute form. The header gets a short sentence on the invariant rule too, so that a later method follows it. The new namespace import, System.Globalization, is part of the standard library.

A test should set the thread's culture, call each method and compare the text left in Sentencia; how a test reaches that inherited member and avoids a real database still has to be checked. The useful cultures are es-ES for 1234.5 and for an unset amount, th-TH for the year, fi-FI for the time separator, and es-MX as the control that must not move. The billing report and the shipping query each have two branches that depend on the database name, so both branches need the th-TH case. A DateTime.MinValue in the save and in the billing report should also be pinned, to show that NULL and the omitted parameters survive.

@@ -5,10 +5,13 @@
  * either call. Callers fill the properties first, and every method reads their current values.
  * Unset values are marked by sentinels: IDs at or below zero, DateTime.MinValue, and null or blank
  * strings. Depending on the method, a sentinel becomes SQL NULL or leaves its parameter out. Text
- * placed inside quotes goes through EscapaTexto first.
+ * placed inside quotes goes through EscapaTexto first. Amounts and dates formatted here go through
+ * the Formato... helpers, which use the invariant culture, so the statement does not change with
+ * the regional settings of the machine.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Holds one record's values as properties and turns them into procedure calls; the database name
@@ -81,6 +84,32 @@
         return valor == null ? null : valor.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Writes an amount with two decimals and a point as separator, whatever the thread's culture;
+    /// for example 1234.5 becomes 1234.50. A decimal comma would be read as an argument separator.
+    /// </summary>
+    private static string FormatoMonto(Single valor)
+    {
+        return valor.ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a date to the minute, with the Gregorian year and colons, whatever the thread's
+    /// culture. The caller adds the quotes and decides what DateTime.MinValue means.
+    /// </summary>
+    private static string FormatoFechaMinutos(DateTime valor)
+    {
+        return valor.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Same as FormatoFechaMinutos, but keeps the seconds.
+    /// </summary>
+    private static string FormatoFechaSegundos(DateTime valor)
+    {
+        return valor.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     public DataSet ConsultaIngresoEgreso()
     {
         // Sends two positional arguments. A null or blank incidence becomes NULL, and otherwise it
@@ -116,9 +145,10 @@
     {
         // Uses named parameters, so their order does not matter to the call. ID_IngresoEgreso is
         // always sent as a number, even 0. ID_Incidencia must not be null, because it is trimmed
-        // before escaping. Amounts are written with two decimals using the current culture's
-        // separator. The double Ax values are rounded to whole numbers by the "0" format, so
-        // 12345.6 is sent as 12346. Dates use the yyyyMMdd HH:mm form. The trailing parameters are
+        // before escaping. Amounts are written with two decimals and a point, and dates in the
+        // yyyyMMdd HH:mm form, whatever the thread's culture; FechaInicio and FechaTermino also
+        // carry seconds. The double Ax values are rounded to whole numbers by the "0" format, so
+        // 12345.6 is sent as 12346. The trailing parameters are
         // appended only when set. ID_PersonaEntidad is sent quoted as text, and
         // Ieg_FechaEnvioAxapta is escaped but not trimmed.
         Sentencia = "EXEC sp_MELVIFEN_IngresoEgreso @Id_IngresoEgreso = " + ID_IngresoEgreso.ToString() +
@@ -129,16 +159,16 @@
                     ",@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString())+
                     ",@Ieg_Documento = "+ (Ieg_Documento != null && Ieg_Documento.Trim().Length > 0 ? "'" + EscapaTexto(Ieg_Documento.Trim()) + "'" : "NULL") +
                     ",@Ieg_Cantidad = " + (Ieg_Cantidad < 0 ? "NULL" : Ieg_Cantidad.ToString()) +
-                    ",@Ieg_PrecioUnitario = " + Ieg_PrecioUnitario.ToString("0.00") +
-                    ",@Ieg_Importe = " + Ieg_Importe.ToString("0.00") +
-                    ",@Ieg_ImporteConIva = " + Ieg_ImporteConIva.ToString("0.00") +
-                    ",@Ieg_Iva = " + Ieg_Iva.ToString("0.00") +
-                    ",@Ieg_FechaGasto = " + (Ieg_FechaGasto == DateTime.MinValue ? "NULL" : "'" + Ieg_FechaGasto.ToString("yyyyMMdd HH:mm") + "'") +
-                    ",@Ieg_FechaAutorizacion = " + (Ieg_FechaAutorizacion == DateTime.MinValue ? "NULL" : "'" + Ieg_FechaAutorizacion.ToString("yyyyMMdd HH:mm") + "'") +
+                    ",@Ieg_PrecioUnitario = " + FormatoMonto(Ieg_PrecioUnitario) +
+                    ",@Ieg_Importe = " + FormatoMonto(Ieg_Importe) +
+                    ",@Ieg_ImporteConIva = " + FormatoMonto(Ieg_ImporteConIva) +
+                    ",@Ieg_Iva = " + FormatoMonto(Ieg_Iva) +
+                    ",@Ieg_FechaGasto = " + (Ieg_FechaGasto == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(Ieg_FechaGasto) + "'") +
+                    ",@Ieg_FechaAutorizacion = " + (Ieg_FechaAutorizacion == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(Ieg_FechaAutorizacion) + "'") +
                     ",@Id_IngresoEgresoTipo = " + (ID_IngresoEgresoTipo <= 0 ? "NULL" : ID_IngresoEgresoTipo.ToString()) +
                     ",@ID_EntidadNegocio = " + (ID_EntidadNegocio <= 0 ? "NULL" : ID_EntidadNegocio.ToString())+  
                     ",@ID_EstatusRegistro = " + (ID_EstatusRegistro <= 0 ? "NULL" : ID_EstatusRegistro.ToString())+
-                    ",@Ieg_IvaUnitario = " + Ieg_IvaUnitario.ToString("0.00")+
+                    ",@Ieg_IvaUnitario = " + FormatoMonto(Ieg_IvaUnitario)+
                     ",@ID_GrupoImpuesto = " + (ID_GrupoImpuesto <= 0 ? "NULL" : ID_GrupoImpuesto.ToString())+
                     ",@ID_Moneda = " + (ID_Moneda <= 0 ? "NULL" : ID_Moneda.ToString())+
                     ",@Ieg_MesAplicacion = " + (ID_Mes <= 0 ? "NULL" : ID_Mes.ToString())+
@@ -148,12 +178,12 @@
                     ",@Ieg_AxSigAsiento = " + (Ieg_AxSigAsiento <= 0 ? "NULL" : ((double)Ieg_AxSigAsiento).ToString("0"))+
                     ",@Ieg_AxRecID = " + (Ieg_AxRecID <= 0 ? "NULL" : ((double)Ieg_AxRecID).ToString("0"))+
                     ",@Ieg_FechaEnvioAxapta = " + (Ieg_FechaEnvioAxapta != null && Ieg_FechaEnvioAxapta.Trim().Length > 0 ? "'" + EscapaTexto(Ieg_FechaEnvioAxapta) + "'" : "NULL")+
-                    (FechaInicio == DateTime.MinValue ? "" : ",@FechaInicio = '" + FechaInicio.ToString("yyyyMMdd HH:mm:ss") + "'") +
-                    (FechaTermino == DateTime.MinValue ? "" : ",@FechaTermino = '" + FechaTermino.ToString("yyyyMMdd HH:mm:ss") + "'") +
+                    (FechaInicio == DateTime.MinValue ? "" : ",@FechaInicio = '" + FormatoFechaSegundos(FechaInicio) + "'") +
+                    (FechaTermino == DateTime.MinValue ? "" : ",@FechaTermino = '" + FormatoFechaSegundos(FechaTermino) + "'") +
                     (Ieg_AxRecIDPadre <= 0 ? "" : ",@Ieg_AxRecIDPadre = " + Ieg_AxRecIDPadre.ToString()) +
                     (Ieg_FolioGasto != null && Ieg_FolioGasto.Trim().Length > 0 ? ",@Ieg_FolioGasto = '" + EscapaTexto(Ieg_FolioGasto.Trim()) + "'" : "") +
                     (ID_PersonaEntidad <= 0 ? "" : ",@ID_PersonaEntidad = '" + ID_PersonaEntidad.ToString() + "'") +
-                    (Ieg_MontoSolicitado < 0 ? "" : ",@Ieg_MontoSolicitado = " + Ieg_MontoSolicitado.ToString("0.00")) +
+                    (Ieg_MontoSolicitado < 0 ? "" : ",@Ieg_MontoSolicitado = " + FormatoMonto(Ieg_MontoSolicitado)) +
                     (ID_Empresa <= 0 ? "" : ",@ID_Empresa = " + ID_Empresa.ToString()) +
                     (ID_EntidadCuentaContable <= 0 ? "" : ",@ID_EntidadCuentaContable = " + ID_EntidadCuentaContable.ToString());
                     
@@ -193,7 +223,7 @@
     /// </summary>
     public DataSet ConsultaPendientesxEnviar(DateTime FechaInicio, DateTime FechaTermino, String Referencia)
     {
-        Sentencia = "exec sp_MELVIFEN_PrcPedidoVentaConsulta '" + string.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "','" + string.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "'," + ID_Estatus.ToString()+",'" + EscapaTexto(Referencia) + "'";
+        Sentencia = "exec sp_MELVIFEN_PrcPedidoVentaConsulta '" + FormatoFechaMinutos(FechaInicio) + "','" + FormatoFechaMinutos(FechaTermino) + "'," + ID_Estatus.ToString()+",'" + EscapaTexto(Referencia) + "'";
 
         return GeneraSet();
     }
@@ -210,11 +240,11 @@
         {
             // ID_Estatus is appended through implicit conversion, so 0 is sent as 0. A null
             // incidence or reference becomes ''.
-            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas @ID_Reporte = " + Tp.ToString() + ",@ID_Incidencia = '" + EscapaTexto(ID_Incidencia) + "',@ID_PersonaRegistra = " + ID_PersonaRegistra.ToString() + ",@FechaInicio = '" + string.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "',@FechaTermino = '" + string.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "',@ID_Estatus = " + ID_Estatus + ",@Referencia = '" + EscapaTexto(Referencia) + "',@ID_EntidadNegocioFiltro = NULL,@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
+            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas @ID_Reporte = " + Tp.ToString() + ",@ID_Incidencia = '" + EscapaTexto(ID_Incidencia) + "',@ID_PersonaRegistra = " + ID_PersonaRegistra.ToString() + ",@FechaInicio = '" + FormatoFechaMinutos(FechaInicio) + "',@FechaTermino = '" + FormatoFechaMinutos(FechaTermino) + "',@ID_Estatus = " + ID_Estatus + ",@Referencia = '" + EscapaTexto(Referencia) + "',@ID_EntidadNegocioFiltro = NULL,@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
         } 
         else
         {
-            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas @ID_Reporte = " + Tp.ToString() + ",@ID_Incidencia = '" + EscapaTexto(ID_Incidencia) + "',@ID_PersonaRegistra = " + ID_PersonaRegistra.ToString() + ",@FechaInicio = '" + string.Format("{0:yyyyMMdd HH:mm}", FechaInicio) + "',@FechaTermino = '" + string.Format("{0:yyyyMMdd HH:mm}", FechaTermino) + "',@ID_Estatus = " + ID_Estatus + ",@Referencia = '" + EscapaTexto(Referencia) + "'";
+            Sentencia = "exec sp_MELVIFEN_FacturacionEnvioCuentas @ID_Reporte = " + Tp.ToString() + ",@ID_Incidencia = '" + EscapaTexto(ID_Incidencia) + "',@ID_PersonaRegistra = " + ID_PersonaRegistra.ToString() + ",@FechaInicio = '" + FormatoFechaMinutos(FechaInicio) + "',@FechaTermino = '" + FormatoFechaMinutos(FechaTermino) + "',@ID_Estatus = " + ID_Estatus + ",@Referencia = '" + EscapaTexto(Referencia) + "'";
         }
         return GeneraSet();
     }
@@ -229,8 +259,8 @@
 
             Sentencia = "EXEC sp_MELVIFEN_RTP_Facturacion_Std @ID_Incidencia = " + (ID_Incidencia != null && ID_Incidencia.Trim().Length > 0 ? "'" + EscapaTexto(ID_Incidencia.Trim()) + "'" : "NULL") +
                                                       ",@ID_PersonaRegistra = " + (ID_PersonaRegistra <= 0 ? "NULL" : ID_PersonaRegistra.ToString()) +
-                                                      ",@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FechaInicio.ToString("yyyyMMdd HH:mm") + "'") +
-                                                      ",@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FechaTermino.ToString("yyyyMMdd HH:mm") + "'") +
+                                                      ",@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(FechaInicio) + "'") +
+                                                      ",@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(FechaTermino) + "'") +
                                                       ",@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) +
                                                       ",@Referencia = " + (Referencia != null && Referencia.Trim().Length > 0 ? "'" + EscapaTexto(Referencia.Trim()) + "'" : "NULL") +
                                                       ",@ID_PersonaEntidad = " + (ID_PersonaEntidad <= 0 ? "NULL" : ID_PersonaEntidad.ToString());
@@ -239,8 +269,8 @@
         {
             Sentencia = "EXEC sp_MELVIFEN_RTP_Facturacion_Std @ID_Incidencia = " + (ID_Incidencia != null && ID_Incidencia.Trim().Length > 0 ? "'" + EscapaTexto(ID_Incidencia.Trim()) + "'" : "NULL") +
                                                       ",@ID_PersonaRegistra = " + (ID_PersonaRegistra <= 0 ? "NULL" : ID_PersonaRegistra.ToString()) +
-                                                      ",@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FechaInicio.ToString("yyyyMMdd HH:mm") + "'") +
-                                                      ",@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FechaTermino.ToString("yyyyMMdd HH:mm") + "'") +
+                                                      ",@FechaInicio = " + (FechaInicio == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(FechaInicio) + "'") +
+                                                      ",@FechaTermino = " + (FechaTermino == DateTime.MinValue ? "NULL" : "'" + FormatoFechaMinutos(FechaTermino) + "'") +
                                                       ",@ID_Estatus = " + (ID_Estatus <= 0 ? "NULL" : ID_Estatus.ToString()) +
                                                       ",@Referencia = " + (Referencia != null && Referencia.Trim().Length > 0 ? "'" + EscapaTexto(Referencia.Trim()) + "'" : "NULL"); 
         }
